The segment hydraulic step works out separate liquid, two-phase and vapor pressure drops but only exposes their combined effect through POut. Report and debugging code cannot see which phase region causes the drop in a condensing segment. Each part should be readable after a hydraulic pass.

Hydraulic already splits the drop by phase when SegmentHasPhaseChange is true. It fills pdrop_liq, pdrop_2ph and pdrop_vap, sets any part that does not apply to 0, and sums them into pdrop. When there is no phase change, one correlation chosen by inlet quality writes straight into pdrop. Either way the parts are locals and are lost once POut = PIn - pdrop runs. A caller that wants to know whether the two-phase length or a subcooled tail dominates a segment's drop has to run the correlations again itself.

The simplest fix is to keep the breakdown on the segment as three read-only public properties with private setters. I considered returning the parts from Hydraulic, but Hydraulic overrides a base method with a void signature, so that would break the override. Extra out parameters have the same problem. Properties leave everything callers do today unchanged. The solver and tube code build and drive these segments through the base API, and adding members does not affect them.

To keep one code path, the no-phase-change branch now writes into the same three locals. Two of them stay at 0 and the one matching the inlet quality gets the correlation result. The summing line moves out of the else block, so pdrop comes from the parts in both paths. For a liquid inlet with no phase change, pdrop is the GetRLDP value plus 0 plus 0, which is exactly the old pdrop. POut and the negative-pressure check are therefore unchanged. In the phase-change path the order of addition stays pdrop_vap + pdrop_2ph + pdrop_liq, so results match bit for bit. The properties are set before the POut check, so even when the exception fires they show which part drove the pressure negative.

Take a liquid-inlet phase-change case with a 2000 Pa liquid drop, 5000 Pa two-phase and no vapor length. Today POut is PIn − 7000 and nothing else is kept. Afterwards POut is the same, and LiquidPressureDrop is 2000, TwoPhasePressureDrop 5000 and VaporPressureDrop 0. The properties reflect only the last Hydraulic call; Energy computes its own DP and does not touch them. A test should confirm that the three properties sum to PIn − POut in both branches.

@@ -24,6 +24,11 @@
         {
         }
 
+        // Pressure drop parts (Pa) from the last Hydraulic call; parts that do not apply are 0.
+        public double LiquidPressureDrop { get; private set; }
+        public double TwoPhasePressureDrop { get; private set; }
+        public double VaporPressureDrop { get; private set; }
+
         public override void Energy()
         {
             EnergyPr();
@@ -209,9 +214,12 @@
             // Length set above.
             if (!SegmentHasPhaseChange)
             {
-                if (qIn <= 0.0) pdrop = mCorrelations.GetRLDP(mRefHTCInputs);
-                else if (qIn >= 1.0) pdrop = mCorrelations.GetRVDP(mRefHTCInputs);
-                else pdrop = mCorrelations.GetRTPDP(mRefHTCInputs);
+                pdrop_liq = 0.0;
+                pdrop_2ph = 0.0;
+                pdrop_vap = 0.0;
+                if (qIn <= 0.0) pdrop_liq = mCorrelations.GetRLDP(mRefHTCInputs);
+                else if (qIn >= 1.0) pdrop_vap = mCorrelations.GetRVDP(mRefHTCInputs);
+                else pdrop_2ph = mCorrelations.GetRTPDP(mRefHTCInputs);
             }
             else
             {
@@ -318,10 +326,14 @@
                         pdrop_liq = 0.0;
                     }
                 }
-                // Parts that did not apply were set to 0, so the sum covers exactly the lengths
-                // present.
-                pdrop = pdrop_vap + pdrop_2ph + pdrop_liq;
-            }
+            }
+
+            // Parts that did not apply were set to 0, so the sum covers exactly the lengths
+            // present.
+            pdrop = pdrop_vap + pdrop_2ph + pdrop_liq;
+            LiquidPressureDrop = pdrop_liq;
+            TwoPhasePressureDrop = pdrop_2ph;
+            VaporPressureDrop = pdrop_vap;
 
             POut = PIn - pdrop;
 
